The bandwidth text that the Android connection service reports holds only the network's type and subtype, such as "type=MOBILE,subtype=LTE". It says nothing about speed, although the member is documented as detecting bandwidth and its value goes into analytics as the active connection's bandwidth. Two LTE connections of very different quality look the same. Let an app opt in to having the system's estimated downstream and upstream link speed in kbps added after the existing parts, wherever an estimate is available. Without opting in, the text must stay exactly as it is today.

CurrentBandwidth promises more than it gives. Its summary says it detects bandwidth, but the lines that build the result take TypeName and SubtypeName from the active NetworkInfo and join them. Those are labels for a kind of network. No figure in the result says how fast the link is, so the name and the content do not match.

This matters because the analytics service base stores the value under ActiveConnectionBandwidth. Anyone who reads that property to explain a slow screen learns that the device was on LTE, and nothing about whether the link was estimated at one megabit or fifty. The subtype is a weak stand-in: a crowded cell and an idle one carry the same name, and a WiFi network often has no useful subtype.

Android already holds an estimate. ConnectivityManager can return the NetworkCapabilities of a network, and these carry a downstream and an upstream figure in kbps. The getter already works with a ConnectivityManager, so this needs no new library and no traffic of its own. Timing a download would measure the real path, but it would cost data and block a property that is meant to be a quick read. The system's estimate is the right weight for a diagnostic text, as long as the comments call it an estimate.

The text is recorded by analytics, so I do not want its shape to change for every app that picks up the class. Something downstream probably groups by the whole string, and figures that vary from read to read would split those groups. So I make this a settable boolean, IncludeLinkSpeed, which is false unless an app sets it. It sits on the concrete class and not on the interface, because widening IConnectionService would force every other implementation to follow. The code that creates the service can set it there.

With the option on, the speeds go after the existing parts. For a mobile LTE link with estimates of 51000 down and 25000 up, the present lines give "type=MOBILE,subtype=LTE". The new lines give "type=MOBILE,subtype=LTE,downKbps=51000,upKbps=25000". With the option off, the same link still gives the first text, because the concatenation of type and subtype is untouched and the extra step is skipped. Keeping the name=value form and the comma means that a reader who splits on commas meets only further pairs, and the unit sits in the label so nobody has to guess it.

An estimate may be absent in one direction or both. Android uses 0 for an unspecified bandwidth, and printing "upKbps=0" would read as a dead uplink. I therefore leave out any direction whose figure is not above zero. A link with 51000 down and 0 up gives "type=MOBILE,subtype=LTE,downKbps=51000", and one with neither gives the plain type and subtype. A missing part then always means that no figure is known.

The platform version matters too. Asking ConnectivityManager for its active network works only from Android 6.0, so the helper checks the SDK level first and returns an empty string below it. On such a device the opted-in text equals today's text. Older systems could be served by walking through all networks and matching types, but that is guesswork for a shrinking group, and a wrong speed is worse than none.

Failure needs care. The getter's own catch replaces the whole result with an empty string, which suits a failed type lookup. If the speed lookup threw into that catch, turning on an optional extra would lose the type and subtype that had just been read. The helper therefore has its own catch and returns an empty string, so the worst an opted-in app sees is the text it would have had anyway. Swallowing the exception matches how this getter already treats platform errors.

There is also a small race. The type comes from ActiveNetworkInfo and the speed from a later question about the active network, so the network can vanish or switch between the two. If it is gone, the capabilities come back null and the helper adds nothing. If the phone has just moved from mobile to WiFi, the text could pair the old type with the new speed. That window is very short, the value is diagnostic, and the next read puts it right, so I accept it rather than rework how the type is obtained.

Several comments have to follow. The opening comment says ConnectivityManager gives type and subtype names and that each member queries its source on every read; the first is incomplete and the second is not true of a plain setting. The returns line mentions only a type, and the comment inside the getter gives one example form. I adjust all three, and keep the remark that nothing is cached, because the speeds are also fetched on each read.

A test should pin the default first: with the option untouched, a mobile LTE network gives exactly "type=MOBILE,subtype=LTE". With it on, the cases worth holding are both figures present, one of them zero, both zero, null capabilities, and a throwing capabilities lookup, which must still leave type and subtype in place. The class reaches the platform directly, so these probably need a device or emulator, where the exact figures cannot be fixed; there I would check the form and compare the leading part with the option off and on.

@@ -1,12 +1,14 @@
 /*
  * Reports network state in three forms from three sources. Xamarin.Essentials supplies
  * connectivity and the profile list, the Connectivity plugin gives a single coarse type, and
- * Android's ConnectivityManager gives the active network's type and subtype names. Each member
- * queries its source on every read; nothing is cached.
+ * Android's ConnectivityManager gives the active network's type and subtype names and, when
+ * IncludeLinkSpeed is set, its estimated link speed. Apart from that setting, each member queries
+ * its source on every read; nothing is cached.
  */
 using System;
 using System.Linq;
 using Android.Net;
+using Android.OS;
 using Plugin.Connectivity;
 using MIDAVO.Digital.Mobile.Core.Service.Platform;
 using Application = Android.App.Application;
@@ -18,6 +20,14 @@
         private const string ConnectionTypeOffline = "Offline";
         private const string ConnectionTypeWifi = "Wifi";
         private const string ConnectionTypeMobile = "Mobile";
+        private const string DownstreamLabel = "downKbps";
+        private const string UpstreamLabel = "upKbps";
+
+        /// <summary>
+        /// Set to true to have <see cref="CurrentBandwidth"/> end with the system's estimated link
+        /// speed. Off by default, which leaves only the type and subtype.
+        /// </summary>
+        public bool IncludeLinkSpeed { get; set; }
 
         /// <summary>
         /// True only with full internet access; local-only or constrained access counts as not
@@ -71,13 +81,17 @@
         /// <summary>
         /// detect bandwidth
         /// </summary>
-        /// <returns>Type: WiFi, MOBILE</returns>
+        /// <returns>
+        /// Type: WiFi, MOBILE; with subtype and, if <see cref="IncludeLinkSpeed"/> is set, the
+        /// estimated speed in kbps
+        /// </returns>
         public string CurrentBandwidth
         {
             get
             {
                 // Returns "n.a." when there is no active network and an empty string when the
-                // lookup throws. Otherwise the result looks like "type=MOBILE,subtype=LTE".
+                // lookup throws. Otherwise the result looks like "type=MOBILE,subtype=LTE", followed
+                // by ",downKbps=51000,upKbps=25000" when link speed is wanted and known.
                 string result = "n.a.";
 
                 try
@@ -90,6 +104,11 @@
                         string type = activeConnection.TypeName;
                         string subType = activeConnection.SubtypeName;
                         result = string.Concat("type=", type, ",subtype=", subType);
+
+                        if (IncludeLinkSpeed)
+                        {
+                            result = string.Concat(result, GetLinkSpeed(connectivityManager));
+                        }
                     }
                 }
                 catch
@@ -100,5 +119,42 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gives the estimated speed of the active network, ready to append to the bandwidth text.
+        /// Empty when there is no estimate or the lookup fails, so type and subtype are kept.
+        /// </summary>
+        private static string GetLinkSpeed(ConnectivityManager connectivityManager)
+        {
+            // ActiveNetwork exists only from Android 6.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Null when the network went away after its type was read.
+                var capabilities = connectivityManager.GetNetworkCapabilities(connectivityManager.ActiveNetwork);
+                if (capabilities == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Concat(
+                    FormatSpeed(DownstreamLabel, capabilities.LinkDownstreamBandwidthKbps),
+                    FormatSpeed(UpstreamLabel, capabilities.LinkUpstreamBandwidthKbps));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string FormatSpeed(string label, int kbps)
+        {
+            // Android gives 0 for a direction without an estimate.
+            return kbps > 0 ? string.Concat(",", label, "=", kbps.ToString()) : string.Empty;
+        }
     }
 }
